The wrapper for spg_skn_add_zup_01 repeats itself. The list of inputs and outputs is written out in full in both Execute and DbExecute, and a comment has to warn that the two must change together. The full SetInParams overload also spells out the same five null checks and copies as the short one. A parameter added or moved in only one place would bind values wrongly without any compile error. Each order and each check should be stated once. Callers must see no difference: same signatures, parameter order, defaults and exceptions, and a rejected SetInParams call still leaves every input untouched.

The class has two ways of running the same procedure. Execute prepares the call, defines the inputs, defines the outputs and runs it, while DbExecute hands everything to the base class in one call. Both need the same seven inputs and the same six outputs in the same order, and today each method writes both arrays out by hand. The comment in Execute admits the cost: both lists must change together when a parameter is added or moved.

That comment is the only thing holding the lists together. Every element is an IGDbType, so the compiler accepts any order and any number of them. If someone swapped a_ixs_zup and a_ixs_ska in Execute alone, the code would still build, and the two routes would then address the procedure differently. Whether the base class matches by position or by the SourceColumn tag is something I would have to check, but a missing element would be wrong in either case.

The second repetition is in the two SetInParams overloads. The full one takes the log number and the mode in addition to the five values the short one takes. After its two own checks it repeats the five null checks, and after its two own copies it repeats the five copies. A new input would therefore have to be threaded through both bodies as well as both arrays, which makes four hand-kept lists for one parameter.

For the arrays, I want two small private methods, CollectInParams and CollectOutParams, each returning a freshly built IGDbType array. Execute and DbExecute then both ask for them. The order lives in one place per direction, and the warning about keeping two lists in step can go, because there is no second list left to forget.

I considered building the arrays once in the constructor and keeping them in fields, since the holders themselves are not replaced. The defaults speak against it. Reading a_log_por_cislo and a_com_mode is what fills them when they are still null, and the log number comes from the session. Reading them in the constructor would move that to a moment when the session may not be ready and the caller has not set anything yet. Methods keep the read where it is now, at the time of the call.

The timing inside Execute matters for the same reason. At present SpPrepare runs first and only then are the input properties read. I keep CollectInParams as the argument of SpDefineInParams, so it is still evaluated after SpPrepare and before the outputs are defined. In DbExecute the arguments are evaluated left to right, so owner, package and procedure name come first, then the inputs, then the outputs, exactly as with the inline arrays.

Another route would be to let Execute call DbExecute, or the reverse, and so need only one list without any helper. I reject that. DbExecute takes a location code and, according to its summary, logs SQL errors, whereas Execute goes through SpExecute and CheckSpResult. Merging them would change how failures are handled, and that is not what a cleanup should do. Sharing only the arrays leaves both sequences of calls as they are.

For SetInParams, the natural step is that the full overload checks its own two arguments, hands the other five to the short overload, and then copies its own two. The tempting order is the opposite one, copying the log number and the mode first and delegating last. That would be a regression: with a null a_rezim the exception would come after two inputs had already been overwritten.

The short overload has a comment saying that all its null checks run before any copy, so a rejected call leaves every input as it was. The full overload will now depend on that promise, because its own copies happen only once the short one has returned. I want to extend the comment to say so, since someone who later interleaves checks and copies there would otherwise break the full overload without noticing.

Take a concrete rejected call: log number 4711, mode 0, a valid a_ixs_zup and null for a_ixs_ska. Under the present lines the checks on the log number, the mode and a_ixs_zup pass, and the fourth check throws GArgumentNullException for a_ixs_ska before anything is copied. Under the new lines the first two checks pass in the full overload, the short overload passes a_ixs_zup and throws for a_ixs_ska, and neither 4711 nor 0 has reached its holder. The exception is the same and so is the state, with just one more frame on the stack. If both a_com_mode and a_rezim are null, a_com_mode is still the one reported.

Now a call that succeeds with the same 4711 and 0 and all five others present. Today the seven values are copied from top to bottom; afterwards the five are copied first, then 4711 and 0. The result is identical as long as the arguments are separate objects. One exception would be a caller passing this object's own a_rezim holder as a_com_mode together with a different new a_rezim: the mode would then pick up the new value instead of the old one. I know the program calls the full overload with the session's LogPorCislo and a new GInt16 of 0, so the mode there is never such a holder, and I accept this corner rather than add temporaries for it.

Overload resolution is not a concern. The inner call passes five arguments and the full overload takes seven, so it cannot call itself by accident. Both public signatures stay as they are, and existing calls with seven arguments keep compiling. The helpers are private, so the public surface of the class does not grow.

A few comments have to follow the code. The summary of the full overload speaks of the same checks and copies, which will no longer be written there, so it should say that it leaves the five to the short overload. The remark about the defaults being triggered belongs with the method that now reads those properties. The note at the top of the class still holds about two arrays in one fixed order, and I only add that the order is kept in one place for both calls.

A test should pin the behaviour rather than the structure. For the full overload I would set known values, call it once per argument with that argument null, and assert both the parameter named in the exception and that all seven inputs still hold their earlier values. For the arrays, a check that Execute and DbExecute bind the same seven inputs and six outputs in the same order would be useful, along with one showing that an unset mode arrives as 0. That last part probably needs a test double for the database, which still has to be checked.

@@ -3,7 +3,8 @@
  * outputs are held in G-type objects, each tagged through SourceColumn with the parameter name it
  * maps to. Callers fill the inputs through the property setters or one of the two SetInParams
  * overloads, then run either Execute or DbExecute, which both hand the inputs and outputs to the
- * base class as two arrays in one fixed order. Five of the outputs are the base class's shared
+ * base class as two arrays in one fixed order, kept in CollectInParams and CollectOutParams for
+ * both calls. Five of the outputs are the base class's shared
  * error holders, so error details end up in base state; o_dat_zmena is the only output this class
  * keeps itself. a_log_por_cislo and a_com_mode fill in defaults when they are still null at the
  * moment they are read.
@@ -199,7 +200,8 @@
         public void SetInParams( GString a_ixs_zup, GString a_ixs_ska, GString a_ixs_spi, GDateTime a_dat_zmena, GInt16 a_rezim)
         {
             // All null checks run before any copy, so a rejected call leaves every input exactly
-            // as it was.
+            // as it was. The full overload relies on this: it calls this method before it copies
+            // its own two values.
             if (a_ixs_zup == null) {
                 throw new GArgumentNullException("a_ixs_zup");
             }
@@ -224,8 +226,8 @@
         }
 
         /// <summary>
-        /// Full overload with the same checks and copies, plus explicit values for the two inputs
-        /// that otherwise take defaults.
+        /// Full overload with explicit values for the two inputs that otherwise take defaults; the
+        /// other five are checked and copied by the short overload.
         /// </summary>
         public void SetInParams( GInt32 a_log_por_cislo, GInt16 a_com_mode, GString a_ixs_zup, GString a_ixs_ska, GString a_ixs_spi, GDateTime a_dat_zmena, GInt16 a_rezim)
         {
@@ -235,32 +237,47 @@
             if (a_com_mode == null) {
                 throw new GArgumentNullException("a_com_mode");
             }
-            if (a_ixs_zup == null) {
-                throw new GArgumentNullException("a_ixs_zup");
-            }
-            if (a_ixs_ska == null) {
-                throw new GArgumentNullException("a_ixs_ska");
-            }
-            if (a_ixs_spi == null) {
-                throw new GArgumentNullException("a_ixs_spi");
-            }
-            if (a_dat_zmena == null) {
-                throw new GArgumentNullException("a_dat_zmena");
-            }
-            if (a_rezim == null) {
-                throw new GArgumentNullException("a_rezim");
-            }
+
+            // The short overload may still reject one of its five values, so the two copies below
+            // have to wait until it has returned.
+            SetInParams(a_ixs_zup, a_ixs_ska, a_ixs_spi, a_dat_zmena, a_rezim);
 
             m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue;
             m_oa_com_mode.DbValue = a_com_mode.DbValue;
-            m_oa_ixs_zup.DbValue = a_ixs_zup.DbValue;
-            m_oa_ixs_ska.DbValue = a_ixs_ska.DbValue;
-            m_oa_ixs_spi.DbValue = a_ixs_spi.DbValue;
-            m_oa_dat_zmena.DbValue = a_dat_zmena.DbValue;
-            m_oa_rezim.DbValue = a_rezim.DbValue;
         }
         #endregion
         #region Methods calling stored procedure
+        /// <summary>
+        /// The seven inputs in the one order used by both Execute and DbExecute. Reading
+        /// a_log_por_cislo and a_com_mode here triggers their defaults, so the array is built anew
+        /// for each call and not kept.
+        /// </summary>
+        private IGDbType[] CollectInParams()
+        {
+            return new IGDbType[] {
+                       a_log_por_cislo,
+                       a_com_mode,
+                       a_ixs_zup,
+                       a_ixs_ska,
+                       a_ixs_spi,
+                       a_dat_zmena,
+                       a_rezim };
+        }
+
+        /// <summary>
+        /// The six outputs in the one order used by both Execute and DbExecute.
+        /// </summary>
+        private IGDbType[] CollectOutParams()
+        {
+            return new IGDbType[] {
+                       o_err_code,
+                       o_sql_err,
+                       o_isam_err,
+                       o_err_txt,
+                       o_lok_err,
+                       o_dat_zmena };
+        }
+
         /// <summary>
         /// Prepares the call by owner, package and procedure name, binds seven inputs and six
         /// outputs, runs it and then calls CheckSpResult on the outcome.
@@ -270,25 +287,8 @@
 
             SpPrepare(OwnerName, PackageName, ProcedureName);
 
-            // Reading a_log_por_cislo and a_com_mode here triggers their defaults; this array's
-            // order matches the one in DbExecute, and both lists must change together when a
-            // parameter is added or moved.
-            SpDefineInParams(new IGDbType[] { 
-                       a_log_por_cislo, 
-                       a_com_mode, 
-                       a_ixs_zup, 
-                       a_ixs_ska, 
-                       a_ixs_spi, 
-                       a_dat_zmena, 
-                       a_rezim });
-
-            SpDefineOutParams(new IGDbType[] { 
-                       o_err_code, 
-                       o_sql_err, 
-                       o_isam_err, 
-                       o_err_txt, 
-                       o_lok_err, 
-                       o_dat_zmena });
+            SpDefineInParams(CollectInParams());
+            SpDefineOutParams(CollectOutParams());
 
             this.SpExecute();
             CheckSpResult();
@@ -303,21 +303,8 @@
             // Passes the same two arrays as Execute, together with the caller's location code, to
             // the base DbExecute in one call instead of separate prepare, define and execute
             // steps.
-            base.DbExecute(a_error_location_code, OwnerName, PackageName, ProcedureName, new IGDbType[] { 
-                       a_log_por_cislo, 
-                       a_com_mode, 
-                       a_ixs_zup, 
-                       a_ixs_ska, 
-                       a_ixs_spi, 
-                       a_dat_zmena, 
-                       a_rezim }, 
-                new IGDbType[] { 
-                       o_err_code, 
-                       o_sql_err, 
-                       o_isam_err, 
-                       o_err_txt, 
-                       o_lok_err, 
-                       o_dat_zmena });
+            base.DbExecute(a_error_location_code, OwnerName, PackageName, ProcedureName,
+                CollectInParams(), CollectOutParams());
 
         }
 
